Every spawner can only produce the UndeadAxemaster prefab, because that resource name is written into both the first spawn and the respawn after a kill. Level designers want to pick which Resources prefab a spawner produces, per spawner. Existing spawners should keep spawning UndeadAxemaster.

Today the spawner loads its enemy in two places. `creation` handles the first spawn when `count == 1`. `cloningTime` handles later respawns while `count <= instantiateEnemyNo`. Both call `Resources.Load("UndeadAxemaster")`, then fetch the `Animator` and swap in `DuplicateAnimator`. The resource name is a literal in both, so using this component for any other enemy means copying the whole class. The two copies of the spawn lines can also drift apart: the comments already differ, and one writes `GetComponent<Animator> ()` while the other writes `GetComponent<Animator>()`.

I want a public string field, `prefabName`, that can be set in the Inspector or from code. Its default is "UndeadAxemaster". Spawners added with `AddComponent<spawner_front>()` and never configured then load exactly what they load now. I could simply replace the literal with the field in both calls. Since the name now has to be honoured in both places, I'd rather pull the load/instantiate/animator swap into one private `spawnMonster` method and call it from both coroutines. That way the first spawn and the respawns cannot disagree about which prefab or controller they use. Each coroutine keeps its own `isCreated` and `count` bookkeeping, so the counting rules stay the same. The class summary names UndeadAxemaster as the only prefab, so it needs rewording.

Take a spawner with the default name and `instantiateEnemyNo` of 3. It spawns one UndeadAxemaster after `spawnTime`, plus up to two more on `repeat_monster`, just as today. With `prefabName` set to "Skeleton", all three become `Resources.Load("Skeleton")` instances with `DuplicateAnimator` applied. Today they would all be UndeadAxemaster regardless. If the name matches no resource, `Instantiate` gets null and fails, which is the same failure you get today when the UndeadAxemaster resource is missing. I'm not adding a guard for it.

A test should pin two things. A spawner left at the default still spawns UndeadAxemaster. A spawner with a changed `prefabName` uses that prefab for both the initial spawn and a `repeat_monster` respawn. The `repeat_monster` message name and `cloningTime` coroutine name stay as they are, since callers send that message by string.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Spawns the UndeadAxemaster prefab from Resources at this spawner's position and rotation. count
-/// starts at 1 and goes up by one for each spawn.
+/// Spawns the prefab named by prefabName (UndeadAxemaster by default) from Resources at this
+/// spawner's position and rotation. count starts at 1 and goes up by one for each spawn.
 /// </summary>
 public class spawner_front : MonoBehaviour {
 	public bool isCreated;
@@ -13,6 +13,16 @@
 	public float afterDeadTime;
 	public float spawnTime = 5f;
 	public int count = 1;
+	//name of the prefab under Resources that this spawner creates
+	public string prefabName = "UndeadAxemaster";
+
+	//create the configured monster at the location of spawner and replace its animator state
+	//machine with the Demo Animator state machine
+	void spawnMonster() {
+		GameObject monster_front = Instantiate(Resources.Load(prefabName), transform.position, transform.rotation) as GameObject;
+		curr = monster_front.GetComponent<Animator> ();
+		curr.runtimeAnimatorController = DuplicateAnimator;
+	}
 
 	void Start () {
 		
@@ -27,12 +37,8 @@
 			// run of creation ends without spawning.
 			if (count == 1) 
 			{
-				//create Zombie at the location of spawner
-				GameObject monster_front = Instantiate(Resources.Load("UndeadAxemaster"), transform.position, transform.rotation) as GameObject;
-				//find the animator component of zombie
-				curr = monster_front.GetComponent<Animator> ();
-				//replace the animator state machine which is attached at zombie with the Demo Animator state machine
-				curr.runtimeAnimatorController = DuplicateAnimator;
+				//create the configured monster at the location of spawner with the Demo Animator state machine
+				spawnMonster();
 				//set bool cration to false so the coroutine can termiated and initialize for next task 
 				isCreated = false;
 				//counter value for each create method
@@ -66,9 +72,7 @@
 		if (count <= instantiateEnemyNo) 
 		{
 			//This code for cloning enemies
-			GameObject monster_front = Instantiate(Resources.Load("UndeadAxemaster"), transform.position, transform.rotation) as GameObject;
-			curr = monster_front.GetComponent<Animator>();
-			curr.runtimeAnimatorController = DuplicateAnimator;
+			spawnMonster();
 			isCreated = false;
 			count = count + 1;
 		}
